The integer, native and string accessors of the double property value each repeat logic that should exist once. The null check is spelled out in every Try method, the general number format is written twice, and the Try method for integers tests the range and then goes through the throwing integer getter, which reads the value and tests it again. Please give each rule a single home so the accessors cannot drift apart. Results, exceptions and text must stay as they are; the only difference allowed is that an integer lookup reads the value once.

I start from what the accessors have in common. Each one takes the stored double, decides whether there is anything to return, and converts it to an int, an object or a string. The conversions are small, but the rules behind them are written out again in each place, so a maintainer who changes one has to remember where its twin lives.

The integer path is the most awkward. TryGetIntValue checks IsNull, reads InternalValue and asks CanConvertToInt whether it fits. Having learned that it does, it drops that double and asks the IntValue getter for the result. That getter fetches DoubleValue, runs CanConvertToInt a second time and only then casts. One successful lookup therefore does two reads and two range tests.

That is more than wasted work. The first test protects the double that was just read, while the number handed back comes from a later read. If the stored value moved out of range between the two, IntValue would throw CantConvert from inside a method whose purpose is to answer false. That is unlikely in ordinary use, but a Try method should not depend on a getter that can throw, and testing and casting the same local double removes the question altogether.

The string path has a plainer form of the same problem. The StringValue getter and TryGetStringValue both call ToString with "g" and NumberFormatInfo.InvariantInfo, and a comment in the second one promises that it matches the first. A comment is a weak way to keep two literals equal. If someone altered the format in one place, the two string accessors would disagree about the same property and nothing would fail to compile.

For the integer rule I want a private static TryConvertToInt that takes a double, asks CanConvertToInt, and yields either the truncated int or 0 along with the answer. The IntValue getter then turns a false into the same CantConvert("Double", "Int") exception, and TryGetIntValue simply returns the answer. CanConvertToInt itself has to stay as it is, name and accessibility included, because DPoint2dComponentValue and DPoint3dComponentValue call it directly. For that reason I put the new helper on top of it instead of folding the bounds into the helper.

For the text rule, a private static ToGeneralString holds the format and the culture. The explanatory comment moves there too, with one correction: it claims that 1e20 becomes "1E+20", but the lower-case "g" specifier produces a lower-case exponent, so the text is "1e+20". The output does not change, only the description of it. The round-trip "r" format used for XML serves a different purpose, so I do not route it through this helper, and the comment in TryGetStringValue keeps saying that the two differ.

For the null rule I do not need anything new. TryGetDoubleValue is already the typed way to ask for the double and learn whether there is one, so the int, native and string versions can all build on it. An alternative is another private method wrapping IsNull and InternalValue, but that would only restate what TryGetDoubleValue is there to do. I also considered having TryGetIntValue catch the exception from IntValue. That would hide the duplication behind a costlier path and would still leave the second read in place.

Leaning on TryGetDoubleValue does add a virtual call, and TryGetIntValue no longer passes through the virtual IntValue. A subclass that overrides one of these members and not the others could notice. The two component value classes reach CanConvertToInt through the class name, so they probably do not derive from this type, but that still has to be checked before the work is finished. I also rely on TryGetDoubleValue reporting false for a null value and otherwise handing over InternalValue, which is its evident contract.

Take -3.7 as an input. At present TryGetIntValue reads -3.7, finds it in range, calls IntValue, reads -3.7 again, finds it in range again and returns true with -3. With the new shape it reads -3.7 once, TryConvertToInt casts it to -3, and the caller gets true and -3. The IntValue getter gives -3 both before and after, since the cast still truncates toward zero.

Now take 3000000000, which is above Int32.MaxValue. Today TryGetIntValue falls through to 0 and false, while IntValue throws CantConvert. Afterwards TryConvertToInt sets 0 and returns false, so TryGetIntValue still reports 0 and false and the getter still throws the same exception with the same arguments. NaN follows the same route, because both comparisons in CanConvertToInt are false for it. The bounds are inclusive, so exactly 2147483647 still converts.

For null values the out parameters have to keep their present contents: 0 for the int, and null for both the native object and the string. In TryGetNativeValue the conditional needs an explicit cast to object, because a double and null share no natural type there. The cast also makes sure that a boxed double comes out, as it does now, so callers that unbox to double are unaffected.

A test should pin the int accessors together: -3.7, both Int32 limits, a value just past each limit and NaN, checking that TryGetIntValue returns false exactly where IntValue throws. It should also compare StringValue with what TryGetStringValue yields for 0.1 and 1e20, and check the out values for a null property. If InternalValue can be overridden in a test double, counting its reads during one TryGetIntValue call would guard the single read, the one difference in behaviour I intend.

@@ -24,6 +24,31 @@
             return (doubleValue <= Int32.MaxValue && doubleValue >= Int32.MinValue);
         }  
 
+        /// <summary>
+        /// Converts a double to an <c>int</c>, truncating toward zero, e.g. -3.7 becomes -3.
+        /// </summary>
+        /// <param name="doubleValue">The double value.</param>
+        /// <param name="intValue">[out] The truncated value, or 0 if the double is outside Int32 range.</param>
+        /// <returns><c>true</c> if the double value is within range, or <c>false</c> otherwise.</returns>
+        private static bool TryConvertToInt (double doubleValue, out int intValue)
+        {
+            // Checked first because casting an out-of-range double to int gives an unspecified
+            // value rather than an error.
+            bool inRange = CanConvertToInt (doubleValue);
+            intValue = inRange ? (int) doubleValue : 0;
+            return inRange;
+        }
+
+        /// <summary>
+        /// Formats a double the way all string accessors except the XML one present it.
+        /// </summary>
+        private static string ToGeneralString (double doubleValue)
+        {
+            // Invariant "g" gives shortest general form with a dot, e.g. 0.1 becomes "0.1" and
+            // 1e20 becomes "1e+20"; it may not round-trip every double.
+            return doubleValue.ToString ("g", NumberFormatInfo.InvariantInfo);
+        }
+
         public DoublePropertyValue(NativeBackedInstance instance, IECProperty prop, ECValueAccessor va)
             : base(instance, prop, va)
         {}
@@ -85,9 +110,7 @@
         {
             get
             {
-                // Invariant "g" gives shortest general form with a dot, e.g. 0.1 becomes "0.1" and
-                // 1e20 becomes "1E+20"; it may not round-trip every double.
-                return this.DoubleValue.ToString ("g", NumberFormatInfo.InvariantInfo);
+                return ToGeneralString (this.DoubleValue);
             }
             set
             {
@@ -113,14 +136,11 @@
         {
             get
             {
-                double doubleValue = this.DoubleValue;
-                // Checked first because casting an out-of-range double to int gives an unspecified
-                // value rather than an error.
-                if (!CanConvertToInt (doubleValue))
+                int intValue;
+                if (!TryConvertToInt (this.DoubleValue, out intValue))
                     throw new ECObjectsException.CantConvert("Double", "Int");
 
-                // Truncates toward zero, e.g. -3.7 becomes -3.
-                return (int) doubleValue;
+                return intValue;
             }
             set
             {
@@ -169,17 +189,11 @@
         /// <returns><c>true</c> on success.</returns>
         public override bool TryGetIntValue (out int intValue)
         {
-            if (!this.IsNull)
-            {
-                double doubleValue = this.InternalValue;
-                // Out-of-range values give false and 0 instead of the exception the IntValue
-                // getter would throw.
-                if (CanConvertToInt (doubleValue))
-                {
-                    intValue = this.IntValue;
-                    return true;
-                }
-            }
+            double doubleValue;
+            // Out-of-range values give false and 0 instead of the exception the IntValue getter
+            // would throw.
+            if (this.TryGetDoubleValue (out doubleValue))
+                return TryConvertToInt (doubleValue, out intValue);
 
             intValue = 0;
             return false;
@@ -192,14 +206,10 @@
         /// <returns>Returns <c>true</c> if this value is valid, or <c>false</c> otherwise.</returns>
         public override bool TryGetNativeValue (out object nativeValue)
         {
-            if (this.IsNull)
-            {
-                nativeValue = null;
-                return false;
-            }
-            
-            nativeValue = this.InternalValue;
-            return true;
+            double doubleValue;
+            bool hasValue = this.TryGetDoubleValue (out doubleValue);
+            nativeValue = hasValue ? (object) doubleValue : null;
+            return hasValue;
         }
 
         /// <summary>
@@ -210,16 +220,11 @@
         /// <returns><c>true</c> on success.</returns>
         public override bool TryGetStringValue (out string stringValue)
         {
-            if (this.IsNull)
-            {
-                stringValue = null;
-                return false;
-            }
-            double value = this.InternalValue;
-            // Same invariant "g" format as StringValue, not the round-trip "r" format used for
-            // XML.
-            stringValue = value.ToString ("g", NumberFormatInfo.InvariantInfo);
-            return true;
+            double doubleValue;
+            bool hasValue = this.TryGetDoubleValue (out doubleValue);
+            // Same form as StringValue, not the round-trip "r" format used for XML.
+            stringValue = hasValue ? ToGeneralString (doubleValue) : null;
+            return hasValue;
         }
         #endregion
 
